The DSD to PCM conversion states its output-format rules more than once. The power-of-two ratio rule and the byte budget are each worked out both when the rate is picked and again in the conversion itself, and the choice between 24-bit and 16-bit output is spelled out separately in the size calculation, the sample writing, the reported bit depth and the engine label. Anyone adjusting one copy can easily miss another. Each rule should be stated once. Converted audio, chosen rates, labels and every error a caller can actually receive must stay exactly as they are.

TryConvert asks PickPcmRate for a rate and then distrusts the answer. It tests dsdRate % rate again, recomputes the ratio, repeats the power-of-two test, and only then counts the stages. The comment above those checks says outright that they repeat the rules PickPcmRate applies. PickPcmRate skips every candidate that fails the same two tests, so any positive rate it returns has already passed them, and the two "use compat" messages can never reach a caller.

The byte budget has the same problem in a form that is easier to break. The expression that gives large tracks at least 512L << 20 bytes stands in PickPcmRate, where it decides whether a rate fits, and again in TryConvert, where it decides the sample width. If someone raises the floor in one place only, a rate can be accepted against one figure and then have its output refused against another. Nothing in the code would point that out.

The third repetition is the sample width. The use16 flag is a yes-or-no stand-in for a number, so each use has to translate it back: a factor of 3 or 2 for the size, one of two writing branches, 16 or 24 for BitsPerSample, and the same conditional inside both versions of the engine label. I want to carry the width itself as a number and let the other values follow from it.

For the ratio, I have PickPcmRate hand back the stage count along with the rate. It already holds the ratio at the moment it accepts a candidate, so that is the natural place to take the base-two logarithm. The alternative is a shared ratio test called from both methods, but that would keep a check that cannot fail and would leave TryConvert deriving a value its helper already knew. Once the stage count arrives with the rate, the second round of tests has no purpose.

The frame count then becomes bitsPerCh >> stages in place of a division by the ratio. The ratio is exactly two to the power of stages, and bitsPerCh is an array length times eight, so it is never negative; shifting and dividing agree on every such value. Take a stream at 2,822,400 Hz with an accepted rate of 176,400. Today the ratio is 16, the loop counts 4 stages, and 1,000,000 bytes per channel give 8,000,000 / 16 = 500,000 frames. Under the new lines PickPcmRate reports 4 stages and 8,000,000 >> 4 is again 500,000.

For the budget, I compute the figure once in TryConvert, just before the rate is chosen, and pass it into PickPcmRate. The later width decision reads the same local. I prefer this to a helper that both sides call, because with a single value in hand the two decisions cannot be measured against different limits. MaxDsdToPcmBytes is read once per conversion where it is now read twice; it is probably a fixed limit, in which case that makes no difference.

The budget test inside PickPcmRate also simplifies. It returns the rate if three bytes per sample fit, and otherwise returns the same rate if two bytes fit. Anything that fits at three bytes also fits at two, because the frame estimate is not negative, so the first test never changes the answer. Testing only the 16-bit size accepts exactly the same candidates in the same order. The candidate lists, the range filter and the extra second of margin in the estimate stay as they are.

The size formula itself moves into a small private method that takes frames, channels and bits. The estimate and the real output size then share one piece of arithmetic, and the bare factors of 3 and 2 go away. Its frames parameter is a long, so the product is still computed in 64 bits, as the present cast on outFrames ensures.

Choosing the width becomes a single comparison: 24 bits if that size is within the budget, otherwise 16. With two channels and 100,000,000 frames, 24-bit output needs 600,000,000 bytes and 16-bit output needs 400,000,000. Against a budget of 536,870,912 bytes the present code sets use16, and the new code sets the width to 16, with the same outBytes. A size exactly equal to the budget keeps 24 bits in both, since the present test is a strict greater-than.

I keep the refusal for output that does not fit even at 16 bits. PickPcmRate works from an estimate based on durationSec plus a second of margin, and the loaders derive durationSec from the same per-channel length that gives the real frame count, so the check is only a backstop in case the two ever drift apart. Its message reports outBytes in MiB, and at that point outBytes is the 16-bit size both now and afterwards, so the text is unchanged.

The two writing branches do the same job at different widths. Each scales the clamped float by the largest positive value of its width, rounds it, and stores the low bytes with the least significant first. That lets one path serve both: full scale is (1 << (bits - 1)) - 1, which is 32,767 for 16 bits and 8,388,607 for 24, and a short loop emits one byte for every eight bits. A byte loop per sample is slightly less direct than three fixed assignments, but next to a 31-tap convolution in every filter stage that cost is probably negligible.

The values hold up on both sides. An input of −1 at 24 bits gives −8,388,607 today and is stored as 01 00 80; the loop shifts by 0, 8 and 16 and stores the same three bytes. At 16 bits the value is −32,767, stored as 01 80 either way. For 0.5 at 16 bits the product is 16,383.5, which Math.Round takes to the even neighbour 16,384 in both versions, because the multiplication is still done in double. Clamping still comes first, so the rounded value always fits its width. With the BinaryPrimitives call gone, its using directive has no remaining purpose and goes too.

The result object then takes BitsPerSample straight from the width. The engine label becomes one string with the " (SACD-safe)" suffix added for large tracks, where today two nearly identical strings differ only in that ending. The spacing matters because the label may well be shown to users or compared somewhere: the suffix carries its own leading space, so both forms come out character for character as before. The PCM decoder reaches this code through TryConvert, whose signature does not change.

Tests should pin the outcome and not the internals. A short one-bit file at 2,822,400 Hz converted at a preferred 176,400 should yield the same bytes, rate, bit depth, duration and label as before. A case that falls back to 16 bits deserves the same byte comparison, since that path loses its dedicated branch, and a large-track case should check the label suffix and the 44,100 rate with its 64-to-1 ratio and 6 stages. A source rate that no candidate divides by a power of two should still end with the "No safe DSD→PCM rate" message.

@@ -7,7 +7,6 @@
  * interleaved. Every failure returns null with a message in error instead of throwing.
  */
 using System;
-using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using IxvoTo.Core.Security;
@@ -54,59 +53,39 @@
             // selects the rate candidates, the byte budget, the time limit and the engine label.
             bool large = durationSec > 360 || path.Contains("sacd-cache", StringComparison.OrdinalIgnoreCase)
                 || !DsdNativeDecoder.IsFullLoadSafe(path);
-            int rate = PickPcmRate(dsdRate, preferredRateHz, large, channels, durationSec);
+            // Large tracks get a budget of at least 512 MiB. The rate and the sample width are both
+            // chosen against this one figure.
+            long budget = large
+                ? Math.Max(JalsafenPcmDecoder.MaxDsdToPcmBytes, 512L << 20)
+                : JalsafenPcmDecoder.MaxDsdToPcmBytes;
+            int rate = PickPcmRate(dsdRate, preferredRateHz, large, channels, durationSec,
+                budget, out int stages);
             if (rate <= 0)
             {
                 error = "No safe DSD→PCM rate (budget or non-integer ratio).";
                 return null;
             }
-            // These checks repeat the rules PickPcmRate applies, because the stage count below is
-            // only correct for an integer power-of-two ratio.
-            if (dsdRate % rate != 0)
-            {
-                error = "DSD/PCM ratio not integer — use compat.";
-                return null;
-            }
-
-            int ratio = dsdRate / rate;
-            // A power of two has a single set bit, so ratio & (ratio − 1) is zero. For example
-            // 2,822,400 / 176,400 = 16, and 16 & 15 = 0.
-            if (ratio < 2 || (ratio & (ratio - 1)) != 0)
-            {
-                error = "DSD ratio not power-of-two — use compat.";
-                return null;
-            }
-
-            int stages = 0;
-            // The stage count is log2 of the ratio, so 16 gives 4 halving stages.
-            for (int r = ratio; r > 1; r >>= 1) stages++;
-
-            // Each byte holds eight one-bit samples. Channel 0's length sets the frame count. For
-            // example 1,000,000 bytes is 8,000,000 bits, which at ratio 16 gives 500,000 output
-            // frames.
+
+            // Each byte holds eight one-bit samples. Channel 0's length sets the frame count, and
+            // every stage halves it. For example 1,000,000 bytes is 8,000,000 bits, which after 4
+            // stages gives 500,000 output frames.
             long bitsPerCh = (long)planar[0].Length * 8;
-            int outFrames = (int)(bitsPerCh / ratio);
+            int outFrames = (int)(bitsPerCh >> stages);
             if (outFrames <= 0)
             {
                 error = "DSD→PCM empty.";
                 return null;
             }
 
-            // Output is 24-bit (3 bytes) unless that exceeds the budget; then 16-bit (2 bytes) is
-            // tried before giving up. Large tracks get a budget of at least 512 MiB.
-            bool use16 = false;
-            long budget = large ? Math.Max(JalsafenPcmDecoder.MaxDsdToPcmBytes, 512L << 20) : JalsafenPcmDecoder.MaxDsdToPcmBytes;
-            long outBytes = (long)outFrames * channels * 3;
+            // Output is 24-bit unless that exceeds the budget; then 16-bit is tried before giving
+            // up. The size, the sample writing and the result all follow from this width.
+            int bits = PcmByteCount(outFrames, channels, 24) <= budget ? 24 : 16;
+            long outBytes = PcmByteCount(outFrames, channels, bits);
             if (outBytes > budget)
             {
-                outBytes = (long)outFrames * channels * 2;
-                use16 = true;
-                if (outBytes > budget)
-                {
-                    error = $"DSD→PCM exceeds safety budget (~{outBytes >> 20} MiB @ {rate} Hz). " +
-                            "Try a shorter track or DSD program → lower PCM rate.";
-                    return null;
-                }
+                error = $"DSD→PCM exceeds safety budget (~{outBytes >> 20} MiB @ {rate} Hz). " +
+                        "Try a shorter track or DSD program → lower PCM rate.";
+                return null;
             }
 
             // The check asks for 4 MiB of headroom beyond the output buffer itself.
@@ -152,6 +131,9 @@
                     for (int c = 0; c < channels; c++)
                         minLen = Math.Min(minLen, filtered[c].Length);
 
+                    // Full scale is the largest positive value of the chosen width: 32,767 for
+                    // 16 bits and 8,388,607 for 24 bits.
+                    double fullScale = (1 << (bits - 1)) - 1;
                     int w = 0;
                     for (int i = 0; i < minLen; i++)
                     {
@@ -160,22 +142,12 @@
                             // The filter output can overshoot ±1, so it is clamped before scaling
                             // to avoid integer wrap.
                             float f = Math.Clamp(filtered[c][i], -1f, 1f);
-                            if (use16)
-                            {
-                                short s = (short)Math.Round(f * (double)short.MaxValue);
-                                BinaryPrimitives.WriteInt16LittleEndian(interleaved.AsSpan(w), s);
-                                w += 2;
-                            }
-                            else
-                            {
-                                // A 24-bit sample is written as the low three bytes of the
-                                // two's-complement int, least significant first. For example f =
-                                // −1 gives −8,388,607.
-                                int v = (int)Math.Round(f * 8388607.0);
-                                interleaved[w++] = (byte)v;
-                                interleaved[w++] = (byte)(v >> 8);
-                                interleaved[w++] = (byte)(v >> 16);
-                            }
+                            // A sample is written as the low two or three bytes of the
+                            // two's-complement int, least significant first. For example f = −1
+                            // gives −8,388,607 at 24 bits.
+                            int v = (int)Math.Round(f * fullScale);
+                            for (int shift = 0; shift < bits; shift += 8)
+                                interleaved[w++] = (byte)(v >> shift);
                         }
                     }
                     // When channels came up short, the buffer is shrunk. Array.Resize installs a
@@ -191,11 +163,10 @@
                         Interleaved = interleaved,
                         SampleRate = rate,
                         Channels = channels,
-                        BitsPerSample = use16 ? 16 : 24,
+                        BitsPerSample = bits,
                         IsFloat32 = false,
-                        EngineLabel = large
-                            ? $"JalsafenMedia DSD→PCM {dsdStr}→{rateStr} S{(use16 ? 16 : 24)} FIR (SACD-safe)"
-                            : $"JalsafenMedia DSD→PCM {dsdStr}→{rateStr} S{(use16 ? 16 : 24)} FIR",
+                        EngineLabel = $"JalsafenMedia DSD→PCM {dsdStr}→{rateStr} S{bits} FIR" +
+                            (large ? " (SACD-safe)" : ""),
                         DurationSeconds = minLen / (double)rate,
                         IsNative = true
                     };
@@ -329,13 +300,16 @@
     /// <summary>
     /// Tries candidate rates in order and returns the first usable one, or 0. Non-large tracks
     /// start with the preferred rate, or 176,400 when none is given. Large tracks start at 44,100.
+    /// A usable rate divides the DSD rate by a power of two and fits the byte budget. stages
+    /// receives the number of halving stages that lead to it, or 0 when no rate is usable.
     /// </summary>
-    private static int PickPcmRate(int dsdRate, int preferred, bool large, int channels, double durationSec)
-    {
+    private static int PickPcmRate(int dsdRate, int preferred, bool large, int channels,
+        double durationSec, long budget, out int stages)
+    {
+        stages = 0;
         int[] candidates = large
             ? new[] { 44100, 48000, 88200, 96000, 176400 }
             : new[] { (preferred > 0 ? preferred : 176400), 88200, 352800, 44100 };
-        long budget = large ? Math.Max(JalsafenPcmDecoder.MaxDsdToPcmBytes, 512L << 20) : JalsafenPcmDecoder.MaxDsdToPcmBytes;
         // Rates outside 44.1–384 kHz are dropped. Distinct removes a preferred rate that repeats a
         // later candidate.
         foreach (int rate in candidates.Where(r => r >= 44100 && r <= 384000).Distinct())
@@ -344,13 +318,24 @@
             // skipped, while 44,100 gives 64 and is accepted.
             if (dsdRate % rate != 0) continue;
             int ratio = dsdRate / rate;
+            // A power of two has a single set bit, so ratio & (ratio − 1) is zero. For example
+            // 2,822,400 / 176,400 = 16, and 16 & 15 = 0.
             if (ratio < 2 || (ratio & (ratio - 1)) != 0) continue;
             // The size estimate adds one second of frames as a margin over the stated duration.
+            // 16-bit is the smallest output, so a rate is usable when that size fits.
             long est = (long)(durationSec * rate) + rate;
-            if (est * channels * 3 <= budget) return rate;
-            if (est * channels * 2 <= budget) return rate;
+            if (PcmByteCount(est, channels, 16) > budget) continue;
+            // The stage count is log2 of the ratio, so 16 gives 4 halving stages.
+            for (int r = ratio; r > 1; r >>= 1) stages++;
+            return rate;
         }
         return 0;
+    }
+
+    /// <summary>Size in bytes of interleaved PCM with the given sample width in bits.</summary>
+    private static long PcmByteCount(long frames, int channels, int bits)
+    {
+        return frames * channels * (bits / 8);
     }
 
     /// <summary>
